The fixed-point shorts and the unsigned counters are all saturated by copies of the same clamp-and-cast expression. Position, velocity and screen space repeat the round, clamp and cast with only the scale changed. Damage and health repeat an identical clamp to the ushort range. These conversions should each be written once, so the wire encodings cannot drift apart. Every packed value must stay exactly as it is today.

Three packers each contain the same expression: `(short)Mathf.Clamp(Mathf.RoundToInt(value * Scale), ShortMin, ShortMax)`. They are `PackPosition`, `PackVelocity` and `PackScreenSpace`, and only the scale constant differs between them. `PackDamage` and `PackHealth` are likewise identical apart from the parameter name: `(ushort)Mathf.Clamp(x, 0, ushort.MaxValue)`. The class comment says each Pack method must match its Unpack counterpart. Having several hand-copied versions of the rounding and saturation rule makes that easy to break. If someone later changes how one copy rounds or clamps, for example by dropping the clamp so large values wrap instead of saturating, the other copies would silently disagree.

I plan two private helpers. The first takes a value and a scale and returns the saturated short. The three fixed-point packers call it with `PositionScale`, `VelocityScale` and `ScreenSpaceScale`. The second clamps an int into 0..65535, and `PackDamage` and `PackHealth` call it. The public methods keep their names, signatures and explanatory comments, because callers across the networking code use them directly. Those calls include `PackPosition(projectile.position.y)`, `PackVelocity(velocity.x)`, `PackScreenSpace(sample.swipeVector.y)`, `PackDamage(ball.damage)` and `PackHealth(brick.health)`.

I considered a single generic scaled-pack helper that also covers `PackNormalizedInput`. That method clamps its input to [-1, 1] before scaling by 127 and casts to sbyte, so folding it in would need extra parameters and would hide a different contract. I leave it alone. The Unpack side is a single division or a plain return per method with nothing worth sharing, so it stays as written.

The results must be bit-for-bit unchanged, because the snapshot and input formats depend on them. The helper body performs exactly the current operations in the same order: multiply by the scale, `Mathf.RoundToInt`, clamp to `ShortMin..ShortMax`, then cast. Here are some examples. `PackVelocity(3.456f)` gives 345.6, which rounds to 346 both now and afterwards. `PackScreenSpace(5000f)` gives 50000, which clamps to 32767 in both versions. `PackPosition(-40f)` saturates at -32768. On the unsigned side, `PackHealth(-5)` is 0 and `PackDamage(70000)` is 65535 in both versions. The existing comments about saturation remain accurate, because the behaviour they describe just moves into the helpers.

A test should pin these round trips for each scale. It should check the saturation points at both ends of the short range and at both ends of the ushort range, and confirm that the value just inside each bound passes through unchanged. With the rule in one place, a single set of boundary tests against the helpers' behaviour covers every caller. Nothing outside this class needs to change.

@@ -46,7 +46,7 @@
     // For example, 1.2346 becomes 1234.6, rounds to 1235 and unpacks to 1.235. An input of 40.0
     // becomes 40000, clamps to 32767 and unpacks to 32.767, so out-of-range values saturate
     // instead of wrapping.
-    return (short)Mathf.Clamp(Mathf.RoundToInt(value * PositionScale), ShortMin, ShortMax);
+    return PackFixedPoint(value, PositionScale);
   }
 
   public static float UnpackPosition(short value)
@@ -56,7 +56,7 @@
 
   public static short PackVelocity(float value)
   {
-    return (short)Mathf.Clamp(Mathf.RoundToInt(value * VelocityScale), ShortMin, ShortMax);
+    return PackFixedPoint(value, VelocityScale);
   }
 
   public static float UnpackVelocity(short value)
@@ -66,12 +66,18 @@
 
   public static short PackScreenSpace(float value)
   {
-    return (short)Mathf.Clamp(Mathf.RoundToInt(value * ScreenSpaceScale), ShortMin, ShortMax);
+    return PackFixedPoint(value, ScreenSpaceScale);
   }
 
   public static float UnpackScreenSpace(short value)
   {
     return value / ScreenSpaceScale;
+  }
+
+  private static short PackFixedPoint(float value, float scale)
+  {
+    // Scales, rounds to the nearest integer and saturates at the short range instead of wrapping.
+    return (short)Mathf.Clamp(Mathf.RoundToInt(value * scale), ShortMin, ShortMax);
   }
 
   public static byte PackInputFlags(bool launchPressed, bool pointerPressed, bool swipeCompleted, bool abilityPressed = false)
@@ -246,7 +252,7 @@
   public static ushort PackDamage(int damage)
   {
     // Negative damage packs as 0, and anything above 65535 saturates at 65535.
-    return (ushort)Mathf.Clamp(damage, 0, ushort.MaxValue);
+    return SaturateToUShort(damage);
   }
 
   public static int UnpackDamage(ushort damage)
@@ -270,11 +276,16 @@
   public static ushort PackHealth(int health)
   {
     // Negative health packs as 0, and values above 65535 saturate.
-    return (ushort)Mathf.Clamp(health, 0, ushort.MaxValue);
+    return SaturateToUShort(health);
   }
 
   public static int UnpackHealth(ushort health)
   {
     return health;
   }
+
+  private static ushort SaturateToUShort(int value)
+  {
+    return (ushort)Mathf.Clamp(value, 0, ushort.MaxValue);
+  }
 }
